Remote players in the in-map tests are always cloned from the "Players/7" prefab, whatever animal code the test asks for. A scene built for any other animal cannot host a remote player at all, and a remote zombie (code above 90) comes out tagged as an ordinary Player. Remote players also only ever arrive idle, facing forward, and a test has no way to move, turn or change their state afterwards. Remote players should be built from their own animal's prefab, with the matching tag. They should be able to arrive in a chosen pose and state, and be driven by further streams from their owner.

Today the player prefab is built inside RegisterPrefabs, which is called with the local slot's animal code. It registers "Players/" + animalCode with all the player components, children and jaw points, then goes on to register the name plate, the two friend entries, the die object, the ragdoll and the pet. Remote is written against that arrangement. It calls PhotonNetwork.Instantiate("Players/7", ...) no matter what code it is given, and only afterwards writes the requested code into the TagChange under the clone. Its own comment admits the consequence: the "Players/7" prefab must already be registered.

That hides two real gaps. The first is that Remote only works in a scene built for animal 7. Build(30) registers "Players/30", so a following Remote(3, pos) asks PhotonNetwork to instantiate a prefab that was never registered. The second is that the tag on a remote player is always the tag of prefab 7. RegisterPrefabs's tagging line, animalCode > 90 ? "ZombiePlayer" : "Player", runs only for the code RegisterPrefabs is called with. Remote(95, pos) therefore returns an object tagged "Player" whose TagChange says 95: a zombie that anything looking at tags treats as a living player. Changing AnimalCode after the clone cannot repair that, because the tag lives on the root object and was fixed when prefab 7 was made.

The cause is that building a player prefab for a given code is buried in the middle of RegisterPrefabs, tied to the scene's one code. The clean fix is to give the player prefab its own registration step, taking an animal code and returning the prefab. RegisterPrefabs calls it for the local code and then registers the shared prefabs as before. Remote calls it for the remote player's code and instantiates "Players/" + code. I split RegisterPrefabs at the point where the jaw points are set. Everything above becomes RegisterPlayer, which now ends with return p. Everything from the name plate down becomes a private RegisterShared, which keeps the original closing brace. RegisterPrefabs itself is left as two calls in the same order, so what it registers, and in what order, stays exactly as today. PlayTests calling RegisterPrefabs(100) keeps working unchanged.

I considered keeping the single "Players/7" prefab and retagging the clone inside Remote. That would fix the tag but not the missing-prefab failure in scenes of other animals. It would also leave Remote repeating by hand one rule, the code-above-90 tagging, that the prefab builder already owns. Another option is to have Remote call RegisterPrefabs(code). That would also re-register the plate, friend entries, ragdoll and pet every time a remote joins, which is more than a remote player needs. Registering only the player prefab is the smallest step that makes the remote a faithful copy of what its owner's client would have spawned.

Re-registering a path that is already registered is an edge case. When a test builds a scene for 7 and then calls Remote(7, ...), the "Players/7" prefab is built a second time. The existing PlayTests use of RegisterPrefabs(100) after a build already re-registers "PlayerNameUi" and the friend entries under the same paths. So registering a path twice is probably accepted by the test Resources and simply replaces the stored prefab. The local player is already instantiated by then, so a fresh prefab of identical shape does not touch it. This still has to be checked against the test Resources implementation, but the existing callers suggest it is safe.

I keep the explicit go.GetComponentInChildren<TagChange>().AnimalCode = code after instantiating. The prefab body already carries that code, so the line is redundant for the prefab's own value. Setting it on the clone as well guards against anything on the clone that might reset it, and it is what Remote has always done, so callers see no change there.

The second half of the feature is driving a remote player after it arrives. Today Remote builds one PhotonStream by hand, with pos, Quaternion.identity, CharacterState.Idle and the trailing false, false, 0f, 0, 0, then serializes it through PhotonServer and runs one Host.Frame. A test that wants a rival to turn, move or attack has to repeat that constructor with all its positional values. I pull it into a public static Send(GameObject go, Vector3 pos, Quaternion rot, CharacterState state). It builds the same reading stream with the given position, rotation and state, keeps the five trailing values exactly as Remote passes them today, serializes it for the object's PhotonView and runs one frame. Remote's first stream now goes through Send, so the first stream and every later one are built the same way.

Remote gains a second overload: Remote(int code, Vector3 pos, Quaternion rot, CharacterState state, string id = "foe"). The old Remote(int code, Vector3 pos, string id = "foe") becomes a one-line forward with Quaternion.identity and CharacterState.Idle. The call forms in use today stay unambiguous. Remote(3, new Vector3(0, 0, 8)) and Remote(7, pos, "rival") both bind to the three-argument form, because the new overload needs a rotation and a state before the id. The new overload passes rot to PhotonNetwork.Instantiate as well as to the stream, so the clone does not start facing identity for a frame before the stream turns it.

Under the present lines, Remote(95, new Vector3(0, 0, 8)) in a scene built for 7 returns a clone of "Players/7" tagged "Player", with its TagChange set to 95. Under the new lines it registers "Players/95", instantiates that, and returns an object tagged "ZombiePlayer" with TagChange 95, standing at (0, 0, 8), idle and facing identity after one frame. Build(30) followed by Remote(3, pos) fails today because "Players/7" was never registered. With the change it instantiates "Players/3", tagged "Player", owned by the new remote "foe".

Callers do notice some differences, and they are the ones the task asks for. A remote player's prefab name now follows its code, so the clone of Remote(3, ...) comes from "Players/3" rather than "Players/7". Remote zombies carry the zombie tag. Remote no longer depends on which scene was built. Calling Remote also registers that animal's player prefab, so a later PhotonNetwork.Instantiate of the same path in the same test finds it. For the codes passed today, 3 and 7, both at or below 90, the tag is "Player" exactly as before.

Some comments become false and need mending. The file header says Remote instantiates "the player prefab", which now becomes the prefab of the remote player's own animal, placed and posed by its owner's stream. Remote's inline comment about every remote coming from "Players/7" goes away. The comment above RegisterPrefabs still lists the same prefabs, so it stays. RegisterPlayer and RegisterShared each get a short comment saying what they register.

Tests should pin down several things. A Remote(95, ...) object is tagged "ZombiePlayer" and its TagChange reads 95. A scene built for an animal other than 7 can still take a Remote player. The rotation and state passed to the new overload arrive on the object after its first frame. A later Send moves an existing remote player to a new position and state within one frame. Because RegisterPrefabs now only delegates, the existing spawn and friend-list tests act as a check that nothing in shared registration moved.

@@ -3,8 +3,10 @@
  * camera, joystick and HUD objects, and hangs every manager on one root object. The root stays
  * inactive while the managers are added and wired, and is activated only at the end, so their
  * start-up code finds the references and HUD objects already in place. JoinRoom runs frames until
- * the spawner has made the local player. Remote adds another client's player by instantiating the
- * player prefab, giving it a remote owner and feeding it a stream as that owner would.
+ * the spawner has made the local player. Remote adds another client's player by registering and
+ * instantiating the player prefab of that player's own animal, giving it a remote owner and feeding
+ * it a stream as that owner would; Send feeds it further streams so a test can move, turn or change
+ * its state.
  */
 using System;
 using CodeStage.AntiCheat.ObscuredTypes;
@@ -121,6 +123,14 @@
     // The prefabs PhotonNetwork.Instantiate loads: the player of that animal, its name plate, the living and the zombie friend entry, the die object, the ragdoll, the pet.
     public static void RegisterPrefabs(int animalCode)
     {
+        RegisterPlayer(animalCode);
+        RegisterShared();
+    }
+
+    // Registers the player prefab "Players/" + animalCode, built and tagged for that animal, and
+    // returns it. Remote calls it for the remote player's own code.
+    public static GameObject RegisterPlayer(int animalCode)
+    {
         GameObject p = Resources.Prefab("Players/" + animalCode, typeof(PhotonView), typeof(CharacterController), typeof(AudioSource),
             typeof(PlayerSound), typeof(BiteCheck), typeof(PlayerStat), typeof(PlayerSkill), typeof(MasterStatChecker),
             typeof(ThirdPersonController), typeof(PlayerPhotonControl), typeof(UiTargetFollow));
@@ -149,7 +159,13 @@
         bc.JawPoint1 = Obj("Jaw1", p.transform);
         bc.JawPoint2 = Obj("Jaw2", p.transform);
         bc.JawPoint3 = Obj("Jaw3", p.transform);
-
+        return p;
+    }
+
+    // The prefabs every map scene registers whatever its animal: the name plate, the living and the
+    // zombie friend entry, the die object, the ragdoll and the pet with its name plate.
+    static void RegisterShared()
+    {
         // The name-plate prefab, with its images object, label, and grade, king and hp sprites.
         GameObject plate = Resources.Prefab("PlayerNameUi", typeof(PhotonView), typeof(PlayerNameUi));
         var ui = plate.GetComponent<PlayerNameUi>();
@@ -194,22 +210,38 @@
         petUi.gradeSprite = Obj("Grade", petUi.transform, typeof(UISprite)).GetComponent<UISprite>();
     }
 
-    // Another client's player as this client holds it: owned by that client, placed where its owner says.
+    // Another client's player as this client holds it: owned by that client, placed where its owner
+    // says, facing forward and idle.
     public static GameObject Remote(int code, Vector3 pos, string id = "foe")
     {
-        // Every remote player is made from the "Players/7" prefab, so that prefab must be
-        // registered first. Its animal code is then changed on TagChange.
-        GameObject go = PhotonNetwork.Instantiate("Players/7", pos, Quaternion.identity, 0);
+        return Remote(code, pos, Quaternion.identity, CharacterState.Idle, id);
+    }
+
+    // Another client's player as this client holds it: made from the prefab of its own animal, owned
+    // by that client, and placed, turned and set in the state its owner's first stream gives.
+    public static GameObject Remote(int code, Vector3 pos, Quaternion rot, CharacterState state, string id = "foe")
+    {
+        // The remote player's own prefab is registered here, so a remote of any animal can join a
+        // scene built for any animal, and a code above 90 carries the ZombiePlayer tag. For the
+        // local player's code the prefab is built again in the same shape.
+        RegisterPlayer(code);
+        GameObject go = PhotonNetwork.Instantiate("Players/" + code, pos, rot, 0);
         PhotonView v = go.GetPhotonView();
         // The owner is a newly added remote player with the given id, so this client holds the
         // object as another client's.
         v.ownerId = PhotonServer.AddRemotePlayer(id).ID;
         go.GetComponentInChildren<TagChange>().AnimalCode = code;
-        // A reading stream places the object at pos with identity rotation and the Idle state, as
-        // its owner would send.
-        PhotonServer.Serialize(v, new PhotonStream(false, pos, Quaternion.identity, CharacterState.Idle, false, false, 0f, 0, 0));
+        Send(go, pos, rot, state);
+        return go;
+    }
+
+    // Feeds a remote player a reading stream as its owner would send it: the object moves to pos,
+    // turns to rot and takes the given state. The remaining stream values are the same as in the
+    // first stream. One frame then runs so the player acts on it.
+    public static void Send(GameObject go, Vector3 pos, Quaternion rot, CharacterState state)
+    {
+        PhotonServer.Serialize(go.GetPhotonView(), new PhotonStream(false, pos, rot, state, false, false, 0f, 0, 0));
         Host.Frame();
-        return go;
     }
 
     // Runs the frames from the scene's start to the local player standing in the room.
